A factor score and the summary total each come out as one number, even when they draw on several question groups. Nobody reading a result can tell which group drove it, or how many answers stand behind each part. For both kinds of score, callers should be able to get a breakdown by question group: the group's two-character id, its number of answers, their sum and their average, ordered by group id. Groups with no answers are left out. Existing totals, and what is read from and written to the assessment XML, must stay as they are.

Both score classes answer the same question in the same way today. GetTotalScore and GetScore walk this.Assessment.Result, keep the answers whose question has an InternalId starting with two characters found in IncludeIds, and return the sum of the scores. The group that each answer belongs to is worked out inside the where clause and then dropped, so the only thing that leaves the method is one double.

That is enough to place a factor on a scale, but not to explain it. Take IncludeIds holding "01" and "04", with answers to "0101" scoring 2, "0102" scoring 3, "0410" scoring 1 and "0203" scoring 4. The present lines return 6 and skip "0203". The same 6 would come from two answers of 3 in group "04" and nothing in "01". The two cases mean different things to whoever interprets the scale, and no caller can separate them without repeating the prefix rule itself.

So I want each score to be able to say what it is made of. For the example, the breakdown should have two entries: "01" with 2 answers, a total of 5 and an average of 2.5, and "04" with 1 answer, a total of 1 and an average of 1. Group "02" does not appear because the score does not include it. The score itself is still 6.

The result needs a small type of its own, which I call GroupScore. It carries GroupId, AnswerCount and Total, and derives Average from the last two. I make it read-only with an internal constructor, because it describes a computed result and nothing outside should be assembling or altering one. It sits inside Assessment next to the two score classes, since the idea of a two-character group belongs to how this scale numbers its questions and I have no evidence that other scales share it.

The prefix rule is already written out twice, and the breakdown would bring that to four copies. If one of them drifted, a breakdown could disagree with the total it is supposed to explain, which is worse than having no breakdown. I therefore put the cut at two characters into a static GetGroupId on GroupScore and have the totals and the breakdowns all go through it. The length becomes a named constant there.

It is tempting to go further and define GetScore as the sum of the group totals. I decide against it. The scores end up as a double, and adding fractional values group by group can round differently in the last digit than adding them in answer order. A total that is compared with a level boundary should not move because a reporting aid appeared. The totals keep their own query over the answers in the order they have now, and only the way the prefix is obtained changes in form.

I also consider one shared routine that takes the answers and the include list and serves both classes. It would need parameter types for the items of Result and for IncludeIds, and those are declared outside this class. Writing the query in each class lets the compiler infer them, exactly as the present queries do. The price is two short, similar queries, and since the rule they rest on lives in one place, I accept that.

The breakdown query groups the chosen answers by group id, keeps the groups that IncludeIds contains, orders them by id and turns each into a GroupScore. Filtering after grouping gives the same selection as filtering each answer, because every answer in a group has the same prefix. Ordering by id makes the result independent of the order in which questions were answered, so a report built on it lists the parts the same way every time.

A group that is listed in IncludeIds but has no answers produces no entry. I could try to show it with zeros, but its average would then be zero divided by zero, and a zero total could be mistaken for answers that all scored zero. Absence is the clearer signal, and it also means that every GroupScore built here has at least one answer, so Average never divides by zero. With no matching answers at all the list is empty, while the total remains 0 as today.

AnswerCount counts chosen answers, not distinct questions. If a question can have several choices recorded, each of them adds to the sum today, so each must also count here or the average would not fit the total. Whether this scale ever records more than one choice per question is something I still have to check. The documentation on the property says what is counted, so the meaning does not depend on it.

An InternalId shorter than two characters makes the present Substring call throw, and it keeps doing so, now from inside GetGroupId. The breakdown behaves the same way, even for a question that no score includes, because the id has to be cut before it can be matched. I do not want to soften that here: a malformed question id is a fault in the scale's data, and quietly leaving the answer out would give a wrong score. The comment in GetTotalScore names Substring as the place that throws, so it has to name the new place.

Persistence needs no work. OnWriteExendAttributes writes only Tag, and the breakdown is derived from the answers each time it is asked for, so nothing about it needs storing. Making it a method called GetGroupScores, in line with GetScore and GetTotalScore, also signals that it is computed on each call. The file's header comment says what the score classes do, so it should mention the breakdown. The generic list interface needs the System.Collections.Generic import. Showing the figures in a report is probably a separate step, since the report is built elsewhere.

A test should use the four answers above and pin down the total of 6, the two entries in the order "01", "04", and their counts, totals and averages, for both Score and SummaryScore. A second case should supply the "04" answer before the "01" answers and expect the same order. A third should include a group with no answers and expect it to be missing, and a fourth should have no matching answers and expect an empty list with a total of 0. It is also worth asserting that the group totals add up to the score with whole-number scores, since that is the property the shared prefix rule is there to protect.

@@ -3,9 +3,11 @@
  * model and one editor window per category title. GetAssessment fills the nested Assessment from
  * XML, and that class's Create overrides provide its score, summary and level objects. Both score
  * classes sum the chosen answer scores of questions whose two-character InternalId prefix is in
- * their IncludeIds. Score additionally reads and writes a Tag attribute.
+ * their IncludeIds, and both can break that sum down by prefix, one GroupScore for each question
+ * group that has answers. Score additionally reads and writes a Tag attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
@@ -78,16 +80,73 @@
                 return new Level();
             }
 
+            /// <summary>
+            /// The part of a score that comes from one question group, that is, from the questions
+            /// whose InternalId starts with the same two characters.
+            /// </summary>
+            public class GroupScore
+            {
+                private const int GroupIdLength = 2;
+
+                private readonly String groupId;
+                private readonly int answerCount;
+                private readonly double total;
+
+                internal GroupScore(String groupId, int answerCount, double total)
+                {
+                    this.groupId = groupId;
+                    this.answerCount = answerCount;
+                    this.total = total;
+                }
+
+                public String GroupId { get { return groupId; } }
+
+                /// <summary>
+                /// Counts chosen answers, not distinct questions.
+                /// </summary>
+                public int AnswerCount { get { return answerCount; } }
+
+                public double Total { get { return total; } }
+
+                /// <summary>
+                /// The average score per chosen answer. Groups without answers are never created,
+                /// so AnswerCount is at least 1 here.
+                /// </summary>
+                public double Average { get { return total / answerCount; } }
+
+                /// <summary>
+                /// The one place that decides which group a question belongs to. Totals and
+                /// breakdowns both use it, so they always cover the same answers.
+                /// </summary>
+                internal static String GetGroupId(String internalId)
+                {
+                    return internalId.Substring(0, GroupIdLength);
+                }
+            }
+
             public class SummaryScore : SummaryScoreInfo
             {
                 public override double GetTotalScore()
                 {
                     // Example: if IncludeIds contains "01" and "04", answers to "0102" and "0410"
                     // are summed and "0203" is skipped. No matches give 0. An InternalId shorter
-                    // than two characters throws in Substring.
-                    return (from p in this.Assessment.Result
-                            where this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                    // than two characters throws in GroupScore.GetGroupId.
+                    return (from p in this.Assessment.Result
+                            where this.IncludeIds.Contains(GroupScore.GetGroupId(p.QuestionChoseEntity.QuestionEntity.InternalId))
                             select p.QuestionChoseEntity.Score).Sum();
+                }
+
+                /// <summary>
+                /// Breaks the total down by question group, ordered by group id. Included groups
+                /// without answers are left out.
+                /// </summary>
+                public IList<GroupScore> GetGroupScores()
+                {
+                    return (from p in this.Assessment.Result
+                            group p.QuestionChoseEntity by GroupScore.GetGroupId(p.QuestionChoseEntity.QuestionEntity.InternalId) into g
+                            where this.IncludeIds.Contains(g.Key)
+                            orderby g.Key
+                            select new GroupScore(g.Key, g.Count(), g.Sum(q => q.Score))).ToList();
                 }
             }
 
@@ -98,7 +157,7 @@
                     // Uses the same rule as the summary total, but over this score's own
                     // IncludeIds.
                     return (from p in this.Assessment.Result
-                            where this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                            where this.IncludeIds.Contains(GroupScore.GetGroupId(p.QuestionChoseEntity.QuestionEntity.InternalId))
                             select p.QuestionChoseEntity.Score).Sum();
                 }
 
@@ -113,6 +172,20 @@
                 protected override void OnWriteExendAttributes(XmlWriter xmlWriter)
                 {
                     xmlWriter.WriteAttributeString("Tag", Tag);
+                }
+
+                /// <summary>
+                /// Breaks this score down by question group, ordered by group id. Included groups
+                /// without answers are left out. The result is computed on each call and is not
+                /// written to the XML.
+                /// </summary>
+                public IList<GroupScore> GetGroupScores()
+                {
+                    return (from p in this.Assessment.Result
+                            group p.QuestionChoseEntity by GroupScore.GetGroupId(p.QuestionChoseEntity.QuestionEntity.InternalId) into g
+                            where this.IncludeIds.Contains(g.Key)
+                            orderby g.Key
+                            select new GroupScore(g.Key, g.Count(), g.Sum(q => q.Score))).ToList();
                 }
             }
             /// <summary>
